Every end-to-end test opens the viewer at SNP 5130 on chr7, so the spliced read spl1 and the =/X read eq1 (bases 6001 to 6221) are only checked as aligned text, never as the viewer shows them. Nothing checks that opening at another SNP centres the view there, or that a read with a skipped region is still reported as one read from its first to its last base. The tests should open the viewer at chosen SNPs, check those reads' tooltips, and check that moving back to 5130 restores the first view.

The tests reach the viewer through `open_at_snp`. It always builds a `Form_main` with the arguments "sample.bam", "7" and "5130", and its comment works out that panel_length is 37 at full zoom, so the view spans 5112 to 5149. Every check that drives mouse handlers or reads a tooltip therefore looks at the reads around 5130: del1, ins1, soft1 and hard1. The sample also has spl1, whose N operation skips 100 bases, and eq1, which uses = and X. The ref_seek test checks both only as `Sequence` strings. Whether the viewer reports them correctly when they are on screen is never tested, because no test can open the viewer anywhere else.

I want `open_at_snp` to take the SNP position as an optional parameter with a default of 5130. Every existing `open_at_snp()` call then compiles and behaves as before, and a new test can pass 6010 or 6205. I prefer this to building a new `Form_main` inside the test with `open`. The helper's comment holds the panel_length arithmetic, and keeping the SNP in one place keeps that comment true. The comment has to change from the fixed numbers to "snp - 37 / 2", with 5112 as the result for the default. The class summary, which says only that the view at 5130 spans 5112 to 5149, should also mention that other SNPs can be chosen.

Reading a read's tooltip takes four steps today. The test fires `PictureBox_Read_MouseHover`, moves the mouse to `pixel(viewer, c)` at the bar's middle row `y * 15 + 5`, and then asks `toolTip_Comment` for the text on `pictureBox_Read`. The Tracks test spells these steps out twice, and the new test needs them twice more, so I will move them into one helper that takes a read name and a view coordinate and returns the tooltip text. The comment about the bar's middle row at wheel 0 moves into the helper with the code. The Tracks test then makes the same two assertions through the helper, with the same coordinates, 5125 for del1 and 5145 for ins1, and the same expected text. Its `reads` local would no longer be used, so that declaration keeps only `genes`, which the gene loop still needs.

The helper fires MouseHover on every call, where the Tracks test fired it once before two moves. Hovering a second time should only arm the tooltip again, so this probably changes nothing. It does mean each hover stands alone, whatever the previous mouse position was.

The new test is a theory with two cases. Each case gives the SNP, the read's name, a coordinate inside the read and the expected tooltip. For spl1 the aligned text is '<', 10 bases, 100 dashes, 10 bases and '>', which is 122 characters. Pos is therefore 6000 and RefEndPos is 6000 + 121 = 6121. By the rule the del1 tooltip shows (Pos + 1, RefEndPos - 1), the expected text is "read Name : spl1\nStart/End : 6001 / 6120". Opening at 6010 gives position 6010 - 18 = 5992 and a view up to 6029. Coordinate 6005 then lies on spl1's first aligned block, not in the gap, so the hover hits a drawn base. For eq1 the text is '<', 10 bases, 'T', 9 bases and '>', which is 22 characters. Pos is 6200, RefEndPos is 6221 and the tooltip should read "6201 / 6220". Opening at 6205 gives position 6187, and 6210 is inside the read.

The theory checks only what the default case already shows. panel_length stays 37, because the chromosome and the zoom are the same. Position is snp minus 37 / 2. bamfile_start_position stays 0, because both SNPs lie well under 500000. That last check also matters for the reference helper's assumption that the window starts at 0, even though this test does not call it.

I considered checking the gap itself, for example hovering at 6060 inside spl1's skipped bases. How the viewer treats a mouse over a '-' cell is not pinned down anywhere else. The del1 hover deliberately sits at 5125 and not on its deletion at 5120 and 5121. So I keep both hovers on real bases and let the Start/End text show that the N did not split the read.

Each case ends by moving back with `viewer.call` at 5130 on chr7, as the first test does when it moves to 5300. The position must then be 5112 again, and del1's tooltip must equal the one the Tracks test expects. This checks that a viewer opened elsewhere in the same window ends up, after a move, exactly where a viewer opened at the default SNP starts. It also checks that the read rows rebuilt for the new view still place del1 where the hover looks for it.

Several risks need checking. Each read must lie on a single row that no other read overlaps at the hovered base. The packing assertion in the ref_seek test already guarantees this for all of s_info, so `read(name).y * 15 + 5` finds the right bar. `GenomeViewer.wheel` must be 0 when the theory runs, or the row arithmetic would be off. The wheel test returns it to 0 by scrolling up, and it sets exome_wheel back by hand, so the hover's row formula should hold. I leave `GenomeViewer.scale` out of the checks. The position box test leaves it at 17, and whether opening a new viewer resets it still has to be confirmed, while panel_length = 37 already shows full zoom.

Dispose already closes every form after each case, so the two theory cases start from fresh viewers as the facts do. The connection string is untouched here. Neither hover nor move uses one_connection, so no pool limit applies.

Under the present code the view always opens at 5112, and nothing in the suite ever hovers at 5992 or 6187. With the new lines, the default still gives 5112 and the Tracks assertions read the same strings as before. Opening at 6010 gives 5992 and spl1's tooltip; opening at 6205 gives 6187 and eq1's tooltip; and moving back in either case gives 5112 and del1's tooltip. No existing check is dropped or loosened. The only change callers could see is the optional parameter on the private helper.

@@ -16,7 +16,8 @@
 
 /// <summary>
 /// Runs the program on the sample data (db/setup.sh) as its start command does, then drives the
-/// viewer through its own handlers. The view at SNP 5130 on chr7 spans 5112 .. 5149.
+/// viewer through its own handlers. The view at SNP 5130 on chr7 spans 5112 .. 5149; open_at_snp
+/// also opens at another SNP, such as 6010 for the spliced read or 6205 for the =/X read.
 /// </summary>
 public class GenomeViewerTests : IDisposable
 {
@@ -46,11 +47,11 @@
         return Application.OpenForms.OfType<GenomeViewer>().Single();
     }
 
-    static GenomeViewer open_at_snp()
-    {
-        // At full zoom panel_length is (int)(159138663 * 0.5^22) = 37, so position becomes 5130 -
-        // 37 / 2 = 5112 and the view ends at 5149.
-        return open(new Form_main(new[] { "sample.bam", "7", "5130" }));
+    static GenomeViewer open_at_snp(int snp = 5130)
+    {
+        // At full zoom panel_length is (int)(159138663 * 0.5^22) = 37, so position becomes snp -
+        // 37 / 2: 5130 - 18 = 5112 for the default SNP, and the view ends at 5149.
+        return open(new Form_main(new[] { "sample.bam", "7", snp.ToString() }));
     }
 
     static object get(object viewer, string name)
@@ -82,6 +83,19 @@
     static Sequence_info read(string name)
     {
         return GenomeViewer.s_info.Single(r => r.QName == name);
+    }
+
+    /// <summary>
+    /// Moves the mouse over the named read at 1-based view coordinate c and returns the read
+    /// track's tooltip.
+    /// </summary>
+    static string hover_read(GenomeViewer viewer, string name, int c)
+    {
+        Control reads = (Control)get(viewer, "pictureBox_Read");
+        invoke(viewer, "PictureBox_Read_MouseHover", reads, EventArgs.Empty);
+        // y * 15 + 5 is the middle of the read's 10-pixel bar at wheel 0.
+        invoke(viewer, "pictureBox_Read_MouseMove", reads, mouse(pixel(viewer, c), read(name).y * 15 + 5));
+        return ((ToolTip)get(viewer, "toolTip_Comment")).GetToolTip(reads);
     }
 
     static string reference(int start, int length)
@@ -186,14 +200,10 @@
             Assert.Equal(GenomeViewer.s_info.Count(r => r.Pos < c && c < r.RefEndPos), cov[c - position]);
 
         ToolTip toolTip = (ToolTip)get(viewer, "toolTip_Comment");
-        Control reads = (Control)get(viewer, "pictureBox_Read"), genes = (Control)get(viewer, "pictureBox_Gene");
-        invoke(viewer, "PictureBox_Read_MouseHover", reads, EventArgs.Empty);
-        // y * 15 + 5 is the middle of the read's 10-pixel bar at wheel 0; the tooltip then gives
-        // Pos + 1 = 5100 and RefEndPos - 1 = 5149.
-        invoke(viewer, "pictureBox_Read_MouseMove", reads, mouse(pixel(viewer, 5125), read("del1").y * 15 + 5));
-        Assert.Equal("read Name : del1\nStart/End : 5100 / 5149", toolTip.GetToolTip(reads));
-        invoke(viewer, "pictureBox_Read_MouseMove", reads, mouse(pixel(viewer, 5145), read("ins1").y * 15 + 5));
-        Assert.Contains("Insertion : GGG", toolTip.GetToolTip(reads));
+        Control genes = (Control)get(viewer, "pictureBox_Gene");
+        // The tooltip gives Pos + 1 = 5100 and RefEndPos - 1 = 5149.
+        Assert.Equal("read Name : del1\nStart/End : 5100 / 5149", hover_read(viewer, "del1", 5125));
+        Assert.Contains("Insertion : GGG", hover_read(viewer, "ins1", 5145));
 
         // Three overlapping transcripts take three rows.
         Assert.Equal(3, GenomeViewer.RenderTarget_RefGeneinfo.GetRefGeneinfo_y_depth());
@@ -204,6 +214,28 @@
             invoke(viewer, "PictureBox_Gene_MouseMove", genes, mouse(pixel(viewer, 5140), (gene.y * 3 + 1) * 10));
             Assert.Contains(gene.name, toolTip.GetToolTip(genes));
         }
+    }
+
+    [Theory]
+    [InlineData(6010, "spl1", 6005, "read Name : spl1\nStart/End : 6001 / 6120")]
+    [InlineData(6205, "eq1", 6210, "read Name : eq1\nStart/End : 6201 / 6220")]
+    public void Other_SNPs_open_centred_on_their_reads_and_moving_back_restores_the_first_view(int snp, string name, int c, string tip)
+    {
+        GenomeViewer viewer = open_at_snp(snp);
+        // Still chr7 at full zoom, so panel_length stays 37 and the view starts at snp - 18:
+        // 5992 .. 6029 for spl1 and 6187 .. 6224 for eq1, both in the window from 0.
+        Assert.Equal(37, get(viewer, "panel_length"));
+        Assert.Equal(snp - 37 / 2, get(viewer, "position"));
+        Assert.Equal(0, GenomeViewer.bamfile_start_position);
+        // The skipped region and the = and X bases leave each one whole read: the tooltip gives
+        // Pos + 1 and RefEndPos - 1, 6001 / 6120 for spl1 and 6201 / 6220 for eq1. c lies on an
+        // aligned base, outside spl1's gap.
+        Assert.Equal(tip, hover_read(viewer, name, c));
+
+        // A SNP call at full zoom brings back the view that opening at 5130 gives.
+        viewer.call(new Form_main.gene_list_tag_add { chrom = "7" }, 5130);
+        Assert.Equal(5112, get(viewer, "position"));
+        Assert.Equal("read Name : del1\nStart/End : 5100 / 5149", hover_read(viewer, "del1", 5125));
     }
 
     [Fact]
